FormDirective lists its property keys in the Names class, but the key for the part reference is missing there. It is typed out as a bare string once where the reference is written and again where it is read back, so a slip in either place would compile and quietly lose the reference. The simple getters also wrap a single expression in a full block, which buries what each one reads. Give every key one definition alongside the others and make the getters quick to scan. Stored keys, defaults and results must stay exactly as they are.

The form name and the load defaults flag are both read through constants in Names, so their keys are spelled once. The part reference does not follow that rule. The setter calls Properties.Properties with the literal "PartReference", and onPropertiesSet calls the matching read with the same literal typed again. Nothing ties the two strings together except that they happen to be equal.

That matters because the two sides form a round trip. The setter writes the child properties under the key, and the rebuild looks under the key and only creates a PartsReference when it finds something. If one literal drifted, the rebuild would get null, skip the assignment and raise no error. The form would simply come back without its part. A shared constant turns a misspelling into a compile error and makes it obvious that both sides mean the same entry.

I put the constant in Names and not in a private field next to the part reference code. Names is already where a reader looks for keys, and a second home would keep the inconsistency alive in another shape. The constant has the value "PartReference", the same characters as today, because saved definitions probably hold that key. Names also mixes two sorts of constant: Form goes to the base constructor, while the rest are keys. A short summary on the class says so, which helps now that the list of keys is meant to be complete.

The other half is the getters. FormName, Name, LoadDefaults and PartReference each spend four lines on one return. I turn them into expression-bodied methods, so each key and default sits on the same line as the member that exposes it. The class already uses the null-conditional operator in partReference?.Properties, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. They stay methods and do not become properties, since callers invoke them with parentheses and the binding attributes sit on methods.

I considered going further and dropping the cached _partReference, building a PartsReference from the stored properties on each call. It would remove a piece of state, but the getter would then hand out a fresh object each time where it now returns the very instance given to the setter. That is a visible difference and has no place in a tidy-up. For the same reason I leave the null check in onPropertiesSet alone: when no child is stored, the cached reference is kept as it is, and that stays so.

Two inputs show that the results hold. With LoadDefaults unset, the present body evaluates BoolOrDefault with a default of true and returns true; the new form evaluates the same expression and also returns true. With the flag stored as false, both give false. For the part reference, passing null today hands null to Properties.Properties under "PartReference" and sets the cache to null, so the getter returns null. With Names.PartReference the argument is the same string, and the outcome is the same.

Initialisation order deserves a thought, because onPropertiesSet is probably reached from the base constructor, before this class's own constructor body runs. A const is folded in at compile time, so Names.PartReference is usable at that point without depending on any static or instance initialiser. Directive creates this class with new FormDirective(properties), and that call is untouched. Signatures, return types and the Bindable and FormEditor attributes also stay, so both direct callers and anything that finds these methods by attribute should see what they see now.

A test should pin the round trip: set a part reference, build a second directive from the same property collection, and check that its PartReference is not null. It should also assert the literal string "PartReference" as the stored key, not the constant, so that a later change of the constant's value fails loudly. A check that LoadDefaults is true when unset and false when stored as false covers the getter most easily broken by rewriting. Whether another class writes the same key as its own literal still has to be checked, but that would be separate work.

@@ -14,17 +14,19 @@
     [Bindable(true)]
     public class FormDirective : Directive, IAppPartReference, IPropertied
     { 
+        /// <summary>
+        /// Form goes to the base constructor; every other constant is a key in the property
+        /// collection.
+        /// </summary>
         public static class Names
         {
             public const string Form = "Form";
             public const string FormName = "FormName";
             public const string LoadDefaults = "LoadDefaults";
+            public const string PartReference = "PartReference";
         }
 
-        public string FormName()
-        {
-            return Properties.String(Names.FormName);
-        }
+        public string FormName() => Properties.String(Names.FormName);
 
         public FormDirective FormName(string formName)
         {
@@ -33,19 +35,13 @@
         }
 
         [Bindable(true), FormEditor]
-        public string Name()
-        {
-            return FormName();
-        }
+        public string Name() => FormName();
 
         /// <summary>
         /// Defaults to true when unset, unlike the flags on EventDirective, which default to false.
         /// </summary>
         [Bindable(true)]
-        public bool LoadDefaults()
-        {
-            return Properties.BoolOrDefault(Names.LoadDefaults, true).Value;
-        }
+        public bool LoadDefaults() => Properties.BoolOrDefault(Names.LoadDefaults, true).Value;
 
         public FormDirective LoadDefaults(bool loadDefaults)
         {
@@ -53,10 +49,7 @@
             return this;
         }
 
-        public PartsReference PartReference()
-        {
-            return _partReference;
-        }
+        public PartsReference PartReference() => _partReference;
 
         /// <summary>
         /// Writes the reference's properties and caches it; null passes null as the value and
@@ -64,7 +57,7 @@
         /// </summary>
         public FormDirective PartReference(PartsReference partReference)
         {
-            Properties.Properties("PartReference", partReference?.Properties);
+            Properties.Properties(Names.PartReference, partReference?.Properties);
             _partReference = partReference;
 
             return this;
@@ -77,7 +70,7 @@
         {
             base.onPropertiesSet();
 
-            var parts = Properties.Properties("PartReference");
+            var parts = Properties.Properties(Names.PartReference);
 
             if (parts != null)
                 _partReference = new PartsReference(parts);
